The two rules that check a fund's Split, one for ordinary products and one for the TELRIVIO products, each carry their own copy of the same logic. The list of TELRIVIO product codes, the upper limit of 100, the sum that turns a percentage into an amount, and the code that warns and corrects Split all appear twice. If one copy changes and the other does not, a product could be checked by both rules or by neither. Please have each of these stated once, with every resulting split, status and message exactly as today.

RuleValidSplit and RuleTELRIVIOValidSplit divide the work by product code. The first returns early for SA_LIFE_TELRIVIO, SA_LISP_TELRIVIO and SA_LIFE_TELRIVIO_TRF, and the second does its work only for those same three. The two conditions have to be exact opposites for any product that exists, yet nothing ties them together: they are two handwritten lists that happen to agree today.

That is the part that worries me most. If a fourth code joins the list in RuleTELRIVIOValidSplit alone, both rules run for that product and may pull Split towards different minimums. If it joins only the list in RuleValidSplit, neither rule checks the split at all. Neither mistake breaks the build. A single private test, IsTelrivioProduct, that one rule uses directly and the other uses to opt out, makes that kind of drift impossible.

The other repetitions are smaller but of the same sort. The limit of 100 percent is a local constant named MAXFUNDSPLIT in one rule and an ordinary local named maxFundSplit in the other. The step from percentage to amount, dividing by 100 and multiplying by the payment, occurs for combinationAmount, for telrivioPaymentAmount and again in the loop condition that raises minFundSplit. Both rules also end with the same two-branch block that sets Status.Warning and assigns Split.

I give each of these one home in a small region just ahead of the rules: a constant MaxFundSplit, plus AmountForSplit and ClampSplit beside the product test. All of them are private, so nothing that other code can call changes. The two rule methods keep their names, their parameters and their Rule attributes, which matters because the rules are probably found through those attributes.

I consider folding both rules into one method with a flag and decide against it. The ordinary rule compares the amount with a minimum payment taken from the fund info, while the TELRIVIO rule derives its minimum from the larger of two percentages applied to the payment. Their messages differ as well. A merged method would be mostly branches on the flag, so I share only the steps that really are the same and leave each rule to read as its own policy.

ClampSplit needs care, because the two blocks are not quite identical. The ordinary rule tests Split against minFundSplit and resets it to that same value. The TELRIVIO rule tests Split against _minimum, which is an amount, but resets it to _minFund, which is a percentage. The shared method therefore takes a threshold and a reset value separately. The ordinary rule passes minFundSplit for both, and the TELRIVIO rule passes _minimum and then _minFund.

Comparing a percentage with an amount looks odd, and it is tempting to pass _minFund twice. That would change results for small payments. Take a payment of 50, a fund minimum of 3 and an agreement MinFundSplit of 10. The loop raises minFundSplit to 200, since 200 percent of 50 is the first share to reach 100. That makes _minimum 100 and _minFund 200. A Split of 100 is worth 50, so the message is set, but 100 is not below 100 and Split stays put. With _minFund as the threshold it would become 200. Whether the comparison is right is a separate question, and I leave it as it is.

A typical TELRIVIO case shows the outcome holding. With a payment of 2000, a fund minimum of 3 and an agreement MinFundSplit of 10, the loop stops at 5, the two amounts are 200 and 100, and _minimum is 200. A Split of 8 is worth 160, which is too little. Today the message is set, 8 is below 200, the status becomes Warning and Split becomes 10. Under the new lines AmountForSplit gives the same 160, and ClampSplit receives 200 and 10 and leaves the same warning and the same 10.

For an ordinary product, take a payment of 1000, a minFundSplit of 5 and a fundMinimum of 0. A Split of 120 exceeds the limit, so the percentage message is built with 5 and 100, the status becomes Warning and Split becomes 100. The new path builds the same message from MaxFundSplit and caps at the same constant. If Split is 25 and fundMinimum is 300, the amount of 250 is too small. Only the message is set, because 25 lies within both bounds, and ClampSplit likewise does nothing.

A null Split must also keep its present treatment. Both rules count it as zero when working out the amount, so the amount test can fail and set a message. The comparisons on Split itself are false for null, so no status is set and no value is assigned. I keep the null fallback at the call to AmountForSplit and let ClampSplit read the nullable property directly, which preserves both halves of that behaviour.

The two minimum amounts in the TELRIVIO rule multiply by the payment before dividing by 100, whereas AmountForSplit divides first. For everyday figures the results are equal, but decimal rounding could differ at the very end of a long fraction, and _minimum decides a comparison and appears in a message. So I do not route those two through the shared method. I only have them use the paymentAmount and _minFundSplit locals that already hold the values they currently read again.

For the same reason I leave the choice of _minFund alone, along with the Math.Max over the two amounts. Taking the larger percentage first and multiplying once would be shorter, but it picks the other amount if a payment is ever negative. I cannot rule that out from these rules, so the saving of a line is not worth it. Inside ClampSplit the status is still set before Split is assigned, since assigning Split probably raises a change notification and may run the rules again.

The final values matter beyond validation. Agreement code assigns Split on a fund, a withdrawal copies it across, and a presenter compares it with an expected amount, so a correction that landed on a different number would show up elsewhere. None of those uses needs to change, because Split keeps its type and its setter and the rules settle on the same values as before.

Tests should pin the behaviour of both rules. Each of the three TELRIVIO codes should be checked by the TELRIVIO rule and skipped by the ordinary one, and any other code the reverse. The worked cases above cover the reset, the cap, the message without a warning and the small payment where threshold and reset value differ. A null Split should end with a message, no assignment and an untouched status when the minimum amount is above zero.

@@ -131,6 +131,52 @@
 
 		#endregion
 
+		#region Split checks
+
+		/// <summary>
+		/// Highest percentage of a payment that Split may hold.
+		/// </summary>
+		private const decimal MaxFundSplit = 100;
+
+		/// <summary>
+		/// Tells whether a product has one of the three TELRIVIO codes, which decides between
+		/// RuleValidSplit and RuleTELRIVIOValidSplit.
+		/// </summary>
+		private static bool IsTelrivioProduct(Product prod)
+		{
+			return prod.Info.ProductCode == ProductCodes.SA_LIFE_TELRIVIO
+				|| prod.Info.ProductCode == ProductCodes.SA_LISP_TELRIVIO
+				|| prod.Info.ProductCode == ProductCodes.SA_LIFE_TELRIVIO_TRF;
+		}
+
+		/// <summary>
+		/// Returns the part of a payment that a percentage split stands for.
+		/// </summary>
+		private static decimal AmountForSplit(decimal split, decimal paymentAmount)
+		{
+			return split / 100 * paymentAmount;
+		}
+
+		/// <summary>
+		/// Sets a warning and resets Split to minSplit when it is below threshold, or caps it at
+		/// MaxFundSplit when it is above that. A null Split is left alone.
+		/// </summary>
+		private void ClampSplit(Rule e, decimal threshold, decimal minSplit)
+		{
+			if (Split < threshold)
+			{
+				e.Status = Status.Warning;
+				Split = minSplit;
+			}
+			else if (Split > MaxFundSplit)
+			{
+				e.Status = Status.Warning;
+				Split = MaxFundSplit;
+			}
+		}
+
+		#endregion
+
 		#region Rules
 
 		[Rule("Split")]
@@ -189,9 +235,7 @@
 			var prod = GetParent<Product>();
 
 			// The TELRIVIO product codes are handled by RuleTELRIVIOValidSplit instead.
-			if (prod == null || prod.Info.ProductCode == ProductCodes.SA_LIFE_TELRIVIO
-				|| prod.Info.ProductCode == ProductCodes.SA_LISP_TELRIVIO
-				|| prod.Info.ProductCode == ProductCodes.SA_LIFE_TELRIVIO_TRF) return;
+			if (prod == null || IsTelrivioProduct(prod)) return;
 
 			var agreement = GetParent<Agreements.Agreement>();
 			if (agreement == null) return;
@@ -200,7 +244,6 @@
 			// fundMinimum fails the check below.
 			Decimal paymentAmount = agreement.Payment ?? 0;
 			Decimal minFundSplit = agreement.FundMinimum(Info);
-			const Decimal MAXFUNDSPLIT = 100;
 			Decimal fundMinimum = 0;
 
 			if (agreement.Info.Type == AgreementType.Recurring)
@@ -210,34 +253,25 @@
 
 			// A split of 25 on a payment of 1000 gives 25 / 100 * 1000 = 250, which is compared
 			// with fundMinimum.
-			decimal combinationAmount = ((Split ?? 0) / 100 * paymentAmount);
+			decimal combinationAmount = AmountForSplit(Split ?? 0, paymentAmount);
 
 			// When Split is null the lifted comparisons with it are false, so only the amount test
 			// can fail.
-			if (Split < minFundSplit || Split > MAXFUNDSPLIT || combinationAmount < fundMinimum)
+			if (Split < minFundSplit || Split > MaxFundSplit || combinationAmount < fundMinimum)
 			{
 				if (fundMinimum > 0)
 				{
-					e.Message = string.Format(Properties.Resources.agree_FundMinMaxAmount, minFundSplit, MAXFUNDSPLIT,
+					e.Message = string.Format(Properties.Resources.agree_FundMinMaxAmount, minFundSplit, MaxFundSplit,
 						Info.ContractGroupFundInfo.CoreFund.Name, fundMinimum);
 				}
 				else
 				{
-					e.Message = string.Format(Properties.Resources.agree_FundMinMaxPercent, minFundSplit, MAXFUNDSPLIT);
+					e.Message = string.Format(Properties.Resources.agree_FundMinMaxPercent, minFundSplit, MaxFundSplit);
 				}
 
 				// Only the percentage bounds are clamped; a split inside them whose amount is too
 				// small gets only the message from this rule.
-				if (Split < minFundSplit)
-				{
-					e.Status = Status.Warning;
-					Split = minFundSplit;
-				}
-				else if (Split > MAXFUNDSPLIT)
-				{
-					e.Status = Status.Warning;
-					Split = MAXFUNDSPLIT;
-				}
+				ClampSplit(e, minFundSplit, minFundSplit);
 			}
 		}
 
@@ -247,9 +281,7 @@
 			var prod = GetParent<Product>();
 			if (prod == null) return;
 
-			if (prod.Info.ProductCode == ProductCodes.SA_LIFE_TELRIVIO
-				|| prod.Info.ProductCode == ProductCodes.SA_LISP_TELRIVIO
-				|| prod.Info.ProductCode == ProductCodes.SA_LIFE_TELRIVIO_TRF)
+			if (IsTelrivioProduct(prod))
 			{
 				var agreement = GetParent<Work.Agreements.Agreement>();
 				if (agreement == null) return;
@@ -262,18 +294,17 @@
 				Decimal minFundSplit = agreement.FundMinimum(Info);
 
 				//reset min fundsplit to base on percentage or amount
-				while (paymentAmount > 0 && minFundSplit / 100 * paymentAmount < 100) minFundSplit++;
+				while (paymentAmount > 0 && AmountForSplit(minFundSplit, paymentAmount) < 100) minFundSplit++;
 
 				Decimal _minFundSplit = agreement.Info.MinFundSplit;
-				Decimal _minFundAmount = agreement.Info.MinFundSplit * (agreement.Payment ?? 0) / 100;
-				Decimal maxFundSplit = 100;
-				Decimal minFundAmount = minFundSplit * (agreement.Payment ?? 0) / 100;
+				Decimal _minFundAmount = _minFundSplit * paymentAmount / 100;
+				Decimal minFundAmount = minFundSplit * paymentAmount / 100;
 				// With a payment of 2000, an agreement MinFundSplit of 10 gives 200 and the
 				// adjusted 5 gives 100, so the required minimum amount is 200.
 				decimal _minimum = Math.Max(_minFundAmount,minFundAmount);
-				decimal telrivioPaymentAmount = (Split ?? 0) / 100 * paymentAmount;
-
-				if (Split > maxFundSplit || telrivioPaymentAmount < _minimum)
+				decimal telrivioPaymentAmount = AmountForSplit(Split ?? 0, paymentAmount);
+
+				if (Split > MaxFundSplit || telrivioPaymentAmount < _minimum)
 				{
 					#region Error message to user
 					// The larger of the two minimum percentages is the one shown to the user and
@@ -282,27 +313,18 @@
 
 					if (telrivioPaymentAmount < _minimum)
 					{
-						e.Message = string.Format(Properties.Resources.agree_TELRIVIO_FundMinMaxAmount, _minFund, maxFundSplit,
+						e.Message = string.Format(Properties.Resources.agree_TELRIVIO_FundMinMaxAmount, _minFund, MaxFundSplit,
 							_minFund, _minimum);
 					}
 					else
 					{
-						e.Message = string.Format(Properties.Resources.agree_FundMinMaxPercent, _minFund, maxFundSplit);
+						e.Message = string.Format(Properties.Resources.agree_FundMinMaxPercent, _minFund, MaxFundSplit);
 					}
 					#endregion
 
 					// Split is reset to _minFund when it falls below _minimum, and otherwise
 					// capped at 100.
-					if (Split < _minimum)
-					{
-						e.Status = Status.Warning;
-						Split = _minFund;
-					}
-					else if (Split > maxFundSplit)
-					{
-						e.Status = Status.Warning;
-						Split = maxFundSplit;
-					}
+					ClampSplit(e, _minimum, _minFund);
 				}
 			}
 		}
